A unit card that already shows one unit does not fully change when it is given another. The card face stays that of the first unit, the status number keeps the first unit's stat, and if the new unit's sprite is not cached, the favorite star and card picture also stay behind.

Giving a card a different unit that has master data should make everything drawn on it belong to that unit. An uncached picture should be blank, not the previous unit's. The grey tint, the size of the face and whether the status number is visible should carry over. Otherwise players can act on the wrong unit.

The UnitData setter is where the trouble sits. Once master data is known, it builds the card prefab only if card_prefab is null. The first assignment therefore creates a face with CardPrefab.show, and every later one skips the block entirely. Nothing in that block tells the existing prefab that the unit has changed, so the face drawn under card_parent belongs for good to whichever unit came first.

The rest of the setter makes the mismatch uneven. The sprite on the card's own SpriteRenderer is replaced when RuntimeData.GetCardSprite finds one, and Favorite is copied straight after. When no sprite is cached, the setter returns before either happens, so the star and the picture also stay with the earlier unit. The star has no dependency on the sprite; it only happens to be assigned below that return.

The status number has a similar gap. StatusValue receives a sort key and writes a stat of the current unit, for instance unitData.Ability.Hp for the hp key. It never records the key, although a _result field of the right type is declared directly above it and StatusValue never assigns it. After a new unit arrives, the number is right only if someone assigns StatusValue again. I know that unitBox does assign it from its last sort, but the card should not depend on a caller repeating itself.

Take a card showing unit A with 1200 Hp, not a favorite, sorted by hp, and then assign unit B with 800 Hp, a favorite, whose sprite is not cached. Under the present lines the card still has A's face, A's picture, no star and 1200, while unitData already points to B. Under the new lines the face is built for B, the picture is blank, the star is lit and the number reads 800.

If B's sprite is cached, the present lines do better but still fail: the SpriteRenderer gets B's sprite and the star is right, yet the prefab face is A's and the number is 1200. With the new lines all four agree. That case is the more deceptive one, because part of the card has moved on and part has not.

I considered asking the existing prefab to redraw itself for a new unit. The only ways I see this class use a CardPrefab are to create one with show, place it under card_parent, set its layer, tint it with cardColor and set ColliderHit, and I do not want to assume a redraw method exists. Dropping the old face and calling show again uses the route already taken for the first unit, at the cost of one instantiation when the unit really changes.

That cost is why I remember what the face was built for. Comparing only the unit object is not enough, since a unit might be given different master data while remaining the same object, after an evolution for example. So I keep both the unit and its master data and rebuild when either differs. Assigning the same unit with the same master data keeps the current prefab, as it does today, which matters for lists that refresh their cards often.

Replacing a Unity object needs some care. Destroy takes effect only at the end of the frame, so without anything further the old and new faces would both be active for the rest of that frame. I deactivate the old one before destroying it. The reference is then overwritten by the result of show, so later tinting reaches the new face.

Size is less obvious. Assigning transform.parent keeps the world scale, so the local scale of a new face depends on how large the card is at that moment. A first build probably happens before the card is resized for its list, whereas a replacement can happen much later. I therefore read the old face's localScale and give it to the new one after parenting, so the replacement fills the card just as its predecessor did. First builds keep the present parenting behaviour.

Tint has to survive as well. GrayedChange colours both unitCardSprite and card_prefab, but a freshly built prefab knows nothing of an earlier call. If a grey card receives another unit, the new face would come up untinted over a grey sprite. I have GrayedChange remember its argument, and the rebuild calls it again when the card is grey. Deriving this from eCond would be weaker, because GrayedChange is public and can be called without changing the phase. I leave selection itself alone: whether a new unit should be selected is for the screen to decide.

For the star I move the Favorite assignment ahead of the sprite lookup, so it applies whether or not a sprite is cached. This also affects a first assignment with no cached sprite, which now sets the star instead of leaving whatever the scene object had. I know that dollstatus sets Favorite directly on its card; that keeps working, since the property is the same. For the picture, I blank the renderer only when an earlier face was replaced; a first unit, or the same unit with the same master data again, leaves it as it is.

For the number, I store the key in _result, starting from _none_, and run the current unit through StatusValue again on assignment. StatusValue also decides visibility, so a bare repeat could reveal a number that a screen had hidden on purpose. I read whether statusNumberPreant is active beforehand and restore it through StatusNumShow afterwards. Repeating the setter avoids a second copy of its stat switch. With no key chosen yet, nothing happens.

Some cases stay as they are. A null unit skips all of this, and a unit without master data still returns before any drawing, so the card goes on showing what it had. Because the remembered unit is the one the face was built for, not the last one assigned, a later assignment that does have master data is still seen as different and rebuilds. If show returns null, the next assignment tries again, as now.

A test should assign two different units to one card and check that only one active face remains under card_parent, that star and number match the second unit, and that an uncached sprite leaves the renderer empty. It should repeat this on a grey card, on one whose number is hidden, and on one resized between the assignments. Finally, assigning the same unit twice should keep the very same prefab instance, so that the rebuild does not creep into ordinary refreshes.

@@ -1,6 +1,7 @@
 /*
  * A selectable unit card for list screens. Assigning UnitData builds a card prefab under
- * card_parent and sets the card sprite and favorite star. Cond and onGrayed tint the card grey.
+ * card_parent, replacing the one of an earlier unit, and sets the card sprite, favorite star and
+ * status number. Cond and onGrayed tint the card grey.
  * The select-number methods show a number or leader badge and mark the card Selected, and
  * StatusValue shows one stat chosen by the sort key. Input passes through to Control, except that
  * taps on a grayed card are dropped and holds open the unit status view.
@@ -31,6 +32,14 @@
 	[SerializeField] private    GameObject      usePreant           = null;
 
 	private CardPrefab						card_prefab			= null;
+
+	/// <summary>
+	/// Unit and master data that card_prefab was last built for.
+	/// </summary>
+	private	pot.UsrUnitData					face_unit			= null;
+	private	pot.MstUnitData					face_master			= null;
+	private	bool							tint_gray			= false;
+
 	private	CardPhase						eCond;
 	private	bool							use_show			= false;
 
@@ -127,33 +136,23 @@
 				// already holds the new value.
 				if (mstUnitData == null) return;
 
-				// The prefab is built once per card and kept, so later assignments reuse it
-				// instead of rebuilding it for the new unit.
-				if( card_prefab == null ) {
-					card_prefab		= CardPrefab.show( battleCardObject, value, false);
-
-					if(card_prefab != null) {
-						card_prefab.transform.parent		= card_parent;
-						card_prefab.transform.localPosition	= Vector3.zero;
-
-						card_prefab.ColliderHit				= false;
-
-						GameObjectCommon.ChildLayerUnifyAll( card_prefab.gameObject, gameObject.layer );
+				bool	replaced	= CardPrefabRefresh();
+
+				// The star and the status number come from the unit alone, so they are set whether
+				// or not a sprite is cached.
+				Favorite	= unitData.Favorite;
+				StatusNumberRefresh();
+
+				// With no cached sprite the renderer is left as it is, unless it would go on
+				// showing the picture of a replaced unit.
+				if( RuntimeData.GetCardSprite( unitData.MstID ) == null ) {
+					if( replaced ) {
+						gameObject.GetComponent<SpriteRenderer>().sprite = null;
 					}
-
-
-				}
-			
-			
-				// With no cached sprite the setter returns before Favorite is applied, so the star
-				// keeps its earlier state.
-				if( RuntimeData.GetCardSprite( unitData.MstID ) == null ) {
 					return;
 				}
 
 				gameObject.GetComponent<SpriteRenderer>().sprite = RuntimeData.GetCardSprite( unitData.MstID ).Sprite;
-
-				Favorite	= unitData.Favorite;
 			}
 		}
 	}
@@ -168,6 +167,52 @@
 	}
 
 	
+	/// <summary>
+	/// Builds the card prefab for the current unit, unless the present one was built for the same
+	/// unit and master data. Returns true when the prefab of an earlier unit was replaced.
+	/// </summary>
+	private	bool	CardPrefabRefresh() {
+		if( card_prefab != null && face_unit == unitData && face_master == mstUnitData ) {
+			return false;
+		}
+
+		bool	replaced	= ( card_prefab != null );
+		Vector3	scale		= Vector3.one;
+
+		if( replaced ) {
+			scale			= card_prefab.transform.localScale;
+
+			// Destroy takes effect at the end of the frame, so the old prefab is hidden first.
+			card_prefab.gameObject.SetActive( false );
+			Destroy( card_prefab.gameObject );
+		}
+
+		card_prefab			= CardPrefab.show( battleCardObject, unitData, false );
+		face_unit			= unitData;
+		face_master			= mstUnitData;
+
+		if( card_prefab != null ) {
+			card_prefab.transform.parent		= card_parent;
+			card_prefab.transform.localPosition	= Vector3.zero;
+
+			// Parenting keeps the world scale, and the card may have been resized since the first
+			// build, so a replacement takes over the local scale of the old prefab.
+			if( replaced ) {
+				card_prefab.transform.localScale	= scale;
+			}
+
+			card_prefab.ColliderHit				= false;
+
+			GameObjectCommon.ChildLayerUnifyAll( card_prefab.gameObject, gameObject.layer );
+
+			if( tint_gray ) {
+				GrayedChange( true );
+			}
+		}
+
+		return replaced;
+	}
+
 	public bool visibled {
 		get {
 			return gameObject.GetComponent<SpriteRenderer>().enabled;
@@ -179,9 +224,12 @@
 
 	/// <summary>
 	/// Tints both the card sprite and the prefab, so card_prefab must already exist from a UnitData
-	/// assignment; true gives 0.55 grey, false gives white.
+	/// assignment; true gives 0.55 grey, false gives white. The choice is remembered, so that a
+	/// prefab built for a later unit gets the same tint.
 	/// </summary>
 	public	void	GrayedChange(bool value) {
+		tint_gray			= value;
+
 		if( value ) {
 			Color	col			= new Color( 0.55f, 0.55f, 0.55f, 1.0f );
 			unitCardSprite.color		= col;
@@ -318,10 +366,28 @@
 		saleSelectNumber.enabled	= true;
 	}
 
-	SortDialog.eResult	_result;
+	/// <summary>
+	/// Sort key last given to StatusValue.
+	/// </summary>
+	SortDialog.eResult	_result		= SortDialog.eResult._none_;
+
+	/// <summary>
+	/// Writes the stat of the current unit for the last sort key. StatusValue also changes the
+	/// visibility, so the number is put back to shown or hidden as it was.
+	/// </summary>
+	private	void	StatusNumberRefresh() {
+		if( _result == SortDialog.eResult._none_ ) {
+			return;
+		}
+
+		bool	shown	= statusNumberPreant.activeSelf;
+		StatusValue		= _result;
+		StatusNumShow	= shown;
+	}
 
 	public	SortDialog.eResult	StatusValue {
 		set {
+			_result			= value;
 
 			switch( value ) {
 				case SortDialog.eResult.hp:
